A page can only build layouts for styles it explicitly defines. Asking for any other style throws, even when the page has a perfectly usable general style. Page authors should be able to nominate one of a page's own styles to be used when the requested one is missing, for both card streams and card layouts. Pages that nominate nothing must keep failing exactly as they do today.

Both CreateCardStreams and CreateCardLayout look up info.StyleName in LayoutStyles and throw an ArgumentException when the key is absent. The page has no way to say that one of its styles is an acceptable substitute, so every page has to carry an entry for every style name that may be requested. With styles such as "Default", "Basic" and "Newsy", that means either repeating data under several keys or accepting a failure where a plainer layout would do.

I want the choice to live on the page, next to LayoutStyles, as an optional style name. Hard-coding "Default" as the substitute would be smaller, but nothing guarantees that a page has a style by that name, and it would silently turn today's exception into a result for pages that never asked for that. A nullable setting leaves those pages alone. I call it FallbackStyleName rather than a default, because it does not apply when the caller leaves the style name empty: the existing validation of info.StyleName still runs first and still rejects that.

The two methods must agree on the substitute. CardLayoutFactoryManager calls both with a page name and a style info, and the streams produced by one are what the other draws from, so falling back in only one of them could pair streams from one style with a layout from another, or simply move the exception to the second call. The lookup and its throw are already duplicated word for word, so I move them into one private helper that both methods use. The requested style always wins; the fallback is consulted only after that lookup misses.

Take a page named "Main" whose LayoutStyles holds only "Default", and a request for "Newsy". At present both methods throw with "Page Main does not contain data for the layout style 'Newsy'". With the fallback set to "Default", both go to the "Default" factory instead. With the fallback unset, the same exception with the same text comes out. If the fallback names a style the page lacks, say "Basic", the request for "Newsy" also ends in that exception, still naming the requested style. The blank check before the second lookup matters because a null key would make TryGetValue throw an ArgumentNullException and hide the useful message.

CreateCardLayout hands info on to the style factory unchanged, so after a fallback its StyleName still reads "Newsy". I prefer that to altering the caller's object, but it should be checked that the style factory does not use that name for a lookup of its own. Tests should pin down that an existing style is used even when a fallback is set, that a missing style resolves to the fallback in both methods, and that an unset or unknown fallback gives the present message. The returns comment on CreateCardStreams says the factory is the one the style info specifies, which is no longer always so, and needs to mention the fallback.

@@ -17,23 +17,24 @@
 		public Dictionary<string, CardLayoutStyleFactory> LayoutStyles { get; set; }
 
 		/// <summary>
+		/// Optional name of the style in <see cref="LayoutStyles"/> to use when the page does not contain the requested style.
+		/// When not set, requesting a style the page does not contain is an error.
+		/// </summary>
+		public string FallbackStyleName { get; set; }
+
+		/// <summary>
 		/// Uses layout style information to construct the set of card streams for the style.
 		/// </summary>
 		/// <param name="pageName">The name of the page to construct card streams for.</param>
 		/// <param name="info">The layout style information to construct from</param>
 		/// <param name="random">Random number generator to pull from</param>
-		/// <returns>The card streams constructed from the layout style factory as specified by the layout style info.</returns>
+		/// <returns>The card streams constructed from the layout style factory as specified by the layout style info, or from the page's fallback style.</returns>
 		public CardStreams CreateCardStreams(string pageName, CardLayoutStyleInfo info, Random random)
 		{
 			ArgumentValidator.ValidateNull(nameof(info), info);
 			ArgumentValidator.ValidateNullOrWhiteSpace(nameof(info.StyleName), info.StyleName);
 
-			if (!LayoutStyles.TryGetValue(info.StyleName, out var styles))
-			{
-				throw new ArgumentException("Page " + pageName + " does not contain data for the layout style '" + info.StyleName + "'");
-			}
-
-			return styles.CreateCardStreams(random);
+			return GetStyleFactory(pageName, info.StyleName).CreateCardStreams(random);
 		}
 
 		/// <summary>
@@ -49,12 +50,25 @@
 			ArgumentValidator.ValidateNull(nameof(info), info);
 			ArgumentValidator.ValidateNullOrWhiteSpace(nameof(info.StyleName), info.StyleName);
 
-			if (!LayoutStyles.TryGetValue(info.StyleName, out var styles))
+			return GetStyleFactory(pageName, info.StyleName).CreateCardLayout(info, layoutStreams, random);
+		}
+
+		/// <summary>
+		/// Finds the factory for the requested style, or for the fallback style if the page does not contain the requested one.
+		/// </summary>
+		private CardLayoutStyleFactory GetStyleFactory(string pageName, string styleName)
+		{
+			if (LayoutStyles.TryGetValue(styleName, out var styles))
 			{
-				throw new ArgumentException("Page " + pageName + " does not contain data for the layout style '" + info.StyleName + "'");
+				return styles;
 			}
 
-			return styles.CreateCardLayout(info, layoutStreams, random);
+			if (!string.IsNullOrWhiteSpace(FallbackStyleName) && LayoutStyles.TryGetValue(FallbackStyleName, out styles))
+			{
+				return styles;
+			}
+
+			throw new ArgumentException("Page " + pageName + " does not contain data for the layout style '" + styleName + "'");
 		}
 	}
 }
